Percent signs in a report cell's Field should work as ordinary wildcards in every aggregate method. Today "%AB%" only finds codes that both begin and end with AB, and "AB%CD" is compared literally, so it finds nothing useful. A pattern such as "A%B%" is read as codes starting with AB. Report authors get wrong totals, or empty cells, with no hint why. Each percent sign should stand for any run of characters, including none, wherever it appears. Fields with no percent sign, or with one only at the start or only at the end, must keep their present results.

The Field text decides which C_OPSDATA records feed a cell, and the same little decision is written out ten times in ExeMethod. Seven aggregates apply it in memory through WhereLamabda, and SUM_UPDAY_LAST, SUM_UPMONTH_LAST and SUM_UPDAY_BEF add it to WhereExpr before calling GetOne. All ten copies follow the same rule, so they all share the same fault.

The rule looks only at the first and last character of Field. If Field ends with a percent sign, DA_CODE must start with the text left after every percent sign is stripped. If Field starts with one, DA_CODE must end with that same stripped text. If neither holds, DA_CODE must equal Field as written. For "AB%", "%AB" and a plain "AB" this is exactly what an author expects, but for patterns such as "%AB%", "AB%CD" and "A%B%" it goes wrong.

Take Field "%T1%" against the codes "T1", "AT1B" and "T1X". Both tests run with "T1", so a code has to start with it and end with it. Only "T1" passes. Anyone used to SQL wildcards reads that Field as "contains T1" and expects all three. If their values are 1, 2 and 4, SUM_YEAR gives 1 today and should give 7.

Take "AB%CD" against "AB01CD" with a value of 5. Field neither starts nor ends with a percent sign, so the last test compares "AB01CD" with the literal "AB%CD" and fails. The sum over nothing is 0, while AVG_MONTH has Average throw on the empty sequence and the cell ends up null. With each percent sign treated as a wildcard, both give 5. A Field like "A%B%" is odder still: it collapses to StartsWith("AB"), so "A1B2" is missed although it fits the pattern.

I want one definition of the pattern instead of ten corrected copies. Splitting Field on the percent sign gives the pieces directly: the first is the required beginning, the last the required ending, and whatever lies between must occur in that order. A single piece means there was no percent sign, and equality stays the rule. FieldPatternFilter does the split once and returns the predicate, and IsFieldPatternMatch does the comparing for each code.

The in-memory matcher has to be careful about overlap. For "AB%BA" the code "ABA" starts with AB and ends with BA, but the two share the B, so it does not fit. I therefore require the code to be at least as long as the beginning and ending together. The middle pieces are then searched only in the stretch between them, each search starting where the previous piece stopped. Taking the earliest occurrence each time is enough, because it leaves the most room for what follows.

I considered turning Field into a regular expression, but then every code character with a special meaning needs escaping, and the database queries cannot use it. A small ordered search is easier to read and sits close to the StartsWith and EndsWith calls already in use. I keep those two calls with their default comparison so that "AB%" and "%AB" select what they select now. The middle search is ordinal, which also guarantees that the position it advances to stays inside the stretch being searched.

The three branches that return the latest record need different treatment, because their condition goes to the database. GetLatestByFieldPattern adds StartsWith, EndsWith and Contains conditions for the pieces that hold text. When at most one piece holds text, those conditions describe the pattern completely, so GetOne with the DA_TIME DESC order still does the job. This covers "AB%", "%AB", "%AB%" and a bare "%".

With two or more pieces the query conditions are necessary but not sufficient, since they say nothing about order or overlap. If GetOne picked the newest record on those terms, it could land on "ABA" for "AB%BA" and hide an older record that truly fits. So for those patterns I load the narrowed candidates with GetList, apply the in-memory filter, and take the first by descending DA_TIME. The cost is more rows, most noticeably in SUM_UPDAY_BEF, where the date condition has no lower bound. It only falls on patterns that today collapse to something else or compare literally, so no Field that works now becomes slower for it.

Null codes need attention. The in-memory branches start from DA_CODE not being null, and the new predicate keeps that test first. In the queries, a bare "%" today adds StartsWith and EndsWith on an empty string, which in SQL probably leaves null codes out. Skipping empty pieces would drop that effect, so the wildcard path states the non-null condition outright, in the same form SUM_UPDAY_BEF already uses for DA_VAL.

A null Field must keep ending in null. At present exCell.Field.EndsWith throws before any aggregation and the outer catch returns null. If the split happened lazily inside the predicate, a null Field over an empty list would quietly sum to 0. Splitting before the predicate is returned keeps the early throw. An empty Field splits into one empty piece and still means equality with the empty string.

One assumption has to be checked against the data layer: that its query translation accepts string.Contains on DA_CODE. It already handles StartsWith and EndsWith there, so it most likely does, but a failure would be swallowed by the catch and appear as an empty cell. Case handling deserves a look as well. If the database compares without regard to case, patterns with several pieces become case-sensitive in the three latest-record branches, because the in-memory filter has the final word, as it does in the other seven.

The signature and return types of ExeMethod stay as they are, so the form, dynamic-row and fixed-row callers compile unchanged. The fixed-row code also calls another ExeMethod overload that takes a ready list of records. It may carry its own reading of Field, and that should be compared separately so a template does not mean two things. Existing templates that contain "%AB%" will select more codes than before. That is the requested outcome, but the figures on those reports can move and whoever maintains them should know.

Tests should pin the matcher through a monthly sum and through a latest-record method, since the two take different routes. Useful cases are "%T1%" over the three codes above, "AB%CD" with "AB01CD" and with "ABCD", "AB%BA" rejecting "ABA", and "A%B%C" rejecting "ACB". Alongside them, "AB", "AB%", "%AB", "%" and a null Field should give what they give now. For the latest-record route, a newer "ABA" beside an older "ABxBA" should return the older record's DA_VAL.

@@ -158,23 +158,10 @@
                     }
 
                     // Narrows the cached list in memory by Field. "AB%" keeps codes starting with
-                    // AB, "%AB" keeps codes ending with AB, and "%AB%" applies both tests to "AB".
-                    // A Field with no percent sign must match exactly. Replace strips every
-                    // percent sign, including any in the middle. The non-null DA_CODE start
-                    // prevents StartsWith and EndsWith from being called on null.
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    // AB, "%AB" keeps codes ending with AB, "%AB%" keeps codes containing AB, and
+                    // "AB%CD" keeps codes starting with AB and ending with CD. A Field with no
+                    // percent sign must match exactly.
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
 
                     double iValue = data.Where(WhereLamabda).Sum(p => Convert.ToDouble(p.DA_VAL));
                     return iValue;
@@ -201,19 +188,7 @@
                         data = (HttpContext.Current.Session[sCode + "_AVG_YEAR_" + rNumber]) as IList<C_OPSDATA>;
                     }
 
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
 
                     // Average throws on an empty sequence, so a Field that matches nothing makes
                     // the cell null rather than 0.
@@ -247,19 +222,7 @@
                         data = (HttpContext.Current.Session[sCode + "_SUM_MONTH_"+ rNumber]) as IList<C_OPSDATA>;
                     }
 
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
              
                     // As in SUM_YEAR, an empty match gives 0 and each null DA_VAL counts as 0.
                     double iValue = data.Where(WhereLamabda).Sum(p => Convert.ToDouble(p.DA_VAL));
@@ -288,19 +251,7 @@
                         data = (HttpContext.Current.Session[sCode + "_AVG_MONTH_" + rNumber]) as IList<C_OPSDATA>;
                     }
 
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
 
                     // An empty match throws inside Average and the method returns null.
                     double iValue = data.Where(WhereLamabda).Average(p => Convert.ToDouble(p.DA_VAL));
@@ -329,19 +280,7 @@
                     }
 
 
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
 
                     // Max over an empty sequence of doubles throws, so an unmatched Field gives
                     // null. Null values, read as 0, can also become the maximum when every other
@@ -372,19 +311,7 @@
                     }
 
 
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
 
                     // Min has the same empty-sequence behaviour as Max. Null DA_VAL entries,
                     // converted to 0, become the minimum whenever all real values are positive.
@@ -403,26 +330,11 @@
                     WhereExpr = WhereExpr.And(p => p.DA_TIME.Value.Month == dateTime.AddDays(-1).Month);
                     WhereExpr = WhereExpr.And(p => p.DA_TIME.Value.Day == dateTime.AddDays(-1).Day);
                     WhereExpr = WhereExpr.And(p => p.DA_REGUSER != "000000");
-                    // Here the Field pattern joins the database query itself rather than an
-                    // in-memory filter. It follows the same percent-sign rules as the cached
-                    // branches.
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE == exCell.Field);
-                    }
-
-                    // GetOne ordered by DA_TIME descending picks the latest single record of that
-                    // day. Its DA_VAL is returned as stored, without summing or converting to
-                    // double.
-                    C_OPSDATA data = SC<EOMORM.Service.C_OPSDATA_Service>.I.GetOne(WhereExpr, OrderBy.FromString("DA_TIME DESC"));
+                    // Here the Field pattern joins the database query itself. It follows the same
+                    // percent-sign rules as the cached branches. The latest single record of that
+                    // day is picked, and its DA_VAL is returned as stored, without summing or
+                    // converting to double.
+                    C_OPSDATA data = GetLatestByFieldPattern(WhereExpr, exCell.Field);
                     if (data == null)
                     {
                         return "";
@@ -439,22 +351,10 @@
                     WhereExpr = WhereExpr.And(p => p.DA_TIME.Value.Year == dateTime.AddMonths(-1).Year);
                     WhereExpr = WhereExpr.And(p => p.DA_TIME.Value.Month == dateTime.AddMonths(-1).Month);
                     WhereExpr = WhereExpr.And(p => p.DA_REGUSER != "000000");
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE == exCell.Field);
-                    }
 
                     // Returns the latest record's stored value from the previous month, or an
                     // empty string when that month has none.
-                    C_OPSDATA data = SC<EOMORM.Service.C_OPSDATA_Service>.I.GetOne(WhereExpr, OrderBy.FromString("DA_TIME DESC"));
+                    C_OPSDATA data = GetLatestByFieldPattern(WhereExpr, exCell.Field);
                     if (data == null)
                     {
                         return "";
@@ -473,20 +373,8 @@
                     // that actually carries a value.
                     WhereExpr = WhereExpr.And(p => p.DA_VAL != null);
                     WhereExpr = WhereExpr.And(p => p.DA_REGUSER != "000000");
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereExpr = WhereExpr.And(p => p.DA_CODE == exCell.Field);
-                    }
-
-                    C_OPSDATA data = SC<EOMORM.Service.C_OPSDATA_Service>.I.GetOne(WhereExpr, OrderBy.FromString("DA_TIME DESC"));
+
+                    C_OPSDATA data = GetLatestByFieldPattern(WhereExpr, exCell.Field);
                     if (data == null)
                     {
                         return "";
@@ -520,19 +408,7 @@
                     }
 
 
-                    Func<C_OPSDATA, bool> WhereLamabda = p => p.DA_CODE != null;
-                    if (exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.StartsWith(exCell.Field.Replace("%", "")));
-                    }
-                    if (exCell.Field.StartsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE.EndsWith(exCell.Field.Replace("%", "")));
-                    }
-                    else if (!exCell.Field.EndsWith("%"))
-                    {
-                        WhereLamabda = WhereLamabda.And(p => p.DA_CODE == exCell.Field);
-                    }
+                    Func<C_OPSDATA, bool> WhereLamabda = FieldPatternFilter(exCell.Field);
 
                     // Unlike SUM_UPDAY_BEF, null DA_VAL records are not excluded here, so the
                     // newest matching record is returned even if its value is null.
@@ -553,5 +429,100 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the in-memory filter for a Field pattern. Each percent sign stands for any run of
+        /// characters, including none. Records without a DA_CODE never match.
+        /// </summary>
+        private static Func<C_OPSDATA, bool> FieldPatternFilter(string sField)
+        {
+            // Split here and not inside the lambda, so a null Field throws at once even when
+            // there are no records to filter.
+            string[] arrPart = sField.Split('%');
+            return p => p.DA_CODE != null && IsFieldPatternMatch(p.DA_CODE, arrPart);
+        }
+
+        /// <summary>
+        /// Tests one code against a Field pattern that has been split at its percent signs. A single
+        /// part means the pattern had no percent sign, so the code must equal it.
+        /// </summary>
+        private static bool IsFieldPatternMatch(string sDaCode, string[] arrPart)
+        {
+            if (arrPart.Length == 1)
+            {
+                return sDaCode == arrPart[0];
+            }
+
+            string sHead = arrPart[0];
+            string sTail = arrPart[arrPart.Length - 1];
+            // The length test keeps both ends from sharing characters, so "AB%BA" rejects "ABA".
+            if (sDaCode.Length < sHead.Length + sTail.Length
+                || !sDaCode.StartsWith(sHead)
+                || !sDaCode.EndsWith(sTail))
+            {
+                return false;
+            }
+
+            // The parts in between must follow one another inside the stretch left by both ends.
+            int iPos = sHead.Length;
+            int iEnd = sDaCode.Length - sTail.Length;
+            for (int i = 1; i < arrPart.Length - 1; i++)
+            {
+                int iFound = sDaCode.IndexOf(arrPart[i], iPos, iEnd - iPos, StringComparison.Ordinal);
+                if (iFound < 0)
+                {
+                    return false;
+                }
+                iPos = iFound + arrPart[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the record with the latest DA_TIME that meets WhereExpr and the Field pattern, or
+        /// null when there is none.
+        /// </summary>
+        private static C_OPSDATA GetLatestByFieldPattern(Expression<Func<C_OPSDATA, bool>> WhereExpr, string sField)
+        {
+            string[] arrPart = sField.Split('%');
+            if (arrPart.Length == 1)
+            {
+                WhereExpr = WhereExpr.And(p => p.DA_CODE == sField);
+            }
+            else
+            {
+                string sHead = arrPart[0];
+                string sTail = arrPart[arrPart.Length - 1];
+                WhereExpr = WhereExpr.And(p => p.DA_CODE != null);
+                if (sHead != "")
+                {
+                    WhereExpr = WhereExpr.And(p => p.DA_CODE.StartsWith(sHead));
+                }
+                if (sTail != "")
+                {
+                    WhereExpr = WhereExpr.And(p => p.DA_CODE.EndsWith(sTail));
+                }
+                for (int i = 1; i < arrPart.Length - 1; i++)
+                {
+                    // A fresh local per pass, so each condition keeps its own part.
+                    string sPart = arrPart[i];
+                    if (sPart != "")
+                    {
+                        WhereExpr = WhereExpr.And(p => p.DA_CODE.Contains(sPart));
+                    }
+                }
+            }
+
+            // With at most one part holding text the query describes the pattern completely.
+            if (arrPart.Count(s => s != "") <= 1)
+            {
+                return SC<EOMORM.Service.C_OPSDATA_Service>.I.GetOne(WhereExpr, OrderBy.FromString("DA_TIME DESC"));
+            }
+
+            // With several parts the query cannot check their order or overlap, so its candidates
+            // are filtered again in memory before the latest one is taken.
+            IList<C_OPSDATA> data = SC<EOMORM.Service.C_OPSDATA_Service>.I.GetList(WhereExpr);
+            return data.Where(FieldPatternFilter(sField)).OrderByDescending(p => p.DA_TIME).FirstOrDefault();
+        }
     }
 }
